The design pickers in the New Design dialog cannot really be driven from the keyboard. Moving through a tree with the arrow keys changes the chosen parent or system design at once, yet there is no key that accepts the row and closes the popup. Escape does not undo the browsing either. Worse, stopping on a row that carries no design leaves the popup stuck open. Enter should accept the focused row. Cancelling a popup, or closing it without a usable design, should bring back the design that was chosen when it opened.

Each picker is a popup editor that holds a tree list. Two handlers, parentDesignTreeList_FocusedNodeChanged and systemDesignTreeList_FocusedNodeChanged, copy the focused row's Design into _parentDesign or _systemDesign as soon as the focus moves, and they write its display name into the editor. They close the popup only when IsPointOnTreeItem reports that the mouse is over a row or a design cell. The summary says so directly: keyboard navigation keeps the popup open. No key handler is wired on either tree, so the keyboard has no way to say "this one" and close the popup.

Because the field is overwritten on every focus change, the popup has no record of the choice that was in place before it opened. The Closed handlers only check whether the field is null and set the validity flag and error icon. Dismissing the popup therefore keeps whatever row the user last passed over. A user who opens the parent picker holding "Base", arrows down to "Frame" to look around and then presses Escape still ends up with "Frame" as the parent. That is not what dismissing a chooser normally means.

The QueryCloseUp handlers make this worse. If the user arrows onto a row with no Design, for example a grouping row, the focus handler sets the field to null and blanks the editor. parentDesignPopupContainerEdit_QueryCloseUp then cancels every close attempt while _parentDesign is null. From the keyboard the only way out is to find a row that carries a design, even though a perfectly good parent was chosen a moment earlier.

My plan is to take a snapshot when each popup opens, in two new fields, _parentDesignAtPopup and _systemDesignAtPopup. They are filled from handlers on the editors' Popup events. When the popup closes, the Closed handler falls back to the snapshot in two cases. The first is when the popup reports a cancel close, which I read from ClosedEventArgs.CloseMode against PopupCloseMode.Cancel. The second is when the picker holds no design at all. Both cases are limited to a snapshot that is not null, so there is always something real to go back to. After the fallback, the existing rule runs as before: a null field sets the invalid-design error and clears the flag, and otherwise the error is cleared, the flag is set and UpdateOkButton runs.

I do not catch Escape myself in a tree key handler. The popup editor probably handles Escape on its own and reports it as a cancel close, and reading CloseMode in Closed covers that no matter which control saw the key first. For Enter I do add KeyDown handlers on both trees. They call ClosePopup, the call the focus handlers already use, and mark the key handled. Enter then goes through the normal close path, so QueryCloseUp and Closed still decide what is kept. I considered committing directly in the key handler, but that would duplicate the validity logic that already lives in Closed.

The QueryCloseUp handlers now cancel only when the picker holds no design and the snapshot is also null. When a snapshot exists the popup may close, and Closed puts the earlier design back. When neither exists, as with a system picker opened while both the given and the default system design were null, the behaviour is the same as today: the popup stays open until a design row is picked.

Restoring the design has to move the tree too, not just the field. If the tree stayed focused on "Frame" while the field said "Base", the next time the popup opened it would show the wrong row. Worse, the AfterFocusNode search only runs while no node is cached, so it would not correct this. A new static helper, FindDesignNode, walks node IDs from 0 to AllNodesCount-1 as InitializeTreeNode does. It returns the node whose row holds the very same Design object, or failing that the first node with the same display name. A second helper, RestoreDesign, focuses that node through SetFocusedTreeNode when it is not already focused, writes the design's display name into the editor, and returns the design. The caller assigns it to the field.

One ordering detail matters. Focusing the node raises FocusedNodeChanged, which writes GetNodeDesign of the node into _parentDesign or _systemDesign. When display names repeat, that could be a different Design object with the same name. The caller writes the field as "_parentDesign = RestoreDesign(...)", and C# stores the result after the right-hand side has run, so the snapshot wins. The focus handler may also call ClosePopup and IsPointOnTreeItem while the popup is already closed. Closing a closed popup should do nothing, so I accept that rather than add a suppression flag.

I leave InitializeTreeNode and its "last match wins" scan alone. It serves the first-focus search and caches nodes in its own fields, and changing which node it picks is not part of this work. The new helper prefers reference identity because the snapshot is the exact object that was chosen.

Comments have to follow the behaviour. The class header gains a sentence on Enter and on the fallback. The FocusedNodeChanged summary now says keyboard navigation keeps the popup open until Enter, and that cancelling restores the earlier parent. The QueryCloseUp summary explains the new condition, and the Closed comments describe the fallback before the flag update.

With the first example under the new code, the user opens the parent picker holding "Base" and the snapshot becomes Base. Arrowing to "Frame" sets _parentDesign to Frame. Escape closes the popup in cancel mode, Closed sees a non-null snapshot, refocuses the Base row and sets the editor text to "Base". parentDesignIsValid stays true with no error. Today the same keys leave Frame as the parent. In the second example the user arrows onto a row without a Design, so _parentDesign is null and the editor is blank. Pressing Enter calls ClosePopup, and QueryCloseUp now lets the close through because the snapshot is Base. Closed restores Base, clears any error and keeps OK enabled. Today the popup refuses to close.

There are a few edge cases. The system editor is disabled while the checkbox is cleared, so its popup cannot open and its snapshot is never read then. A normal close on a row that carries a design keeps that design, exactly as now, because the fallback needs either a cancel or a null field. Any FilterNode handling on the parent tree does not stop FindDesignNode, since FindNodeByID looks up nodes by ID rather than by what is displayed.

Tests should cover both pickers. Browse and cancel should restore the opening design and its editor text. Browse onto a design-less row and press Enter should restore it without an error icon. Browse and press Enter on a design row should keep the new pick. Finally, a system picker that opens with no design should still refuse to close until a design row is chosen, and should still set the invalid-system error when it closes empty.

@@ -3,6 +3,8 @@
  * choose a system design, enabling OK only while all three inputs are valid. Each picker is a
  * popup editor holding a tree list bound to a table from a DesignsEnumerator. Focusing a node
  * stores its Design in _parentDesign or _systemDesign and shows its display name in the editor.
+ * Enter in a tree closes its popup, and a popup that is cancelled or left without a design goes
+ * back to the design its picker held when it opened.
  * Closing a popup, toggling the checkbox and editing the name each recompute one validity flag,
  * and UpdateOkButton combines the flags. The full constructor must run first to store the inputs
  * and bind the trees; OnLoad then makes the name unique and validates it, and OnValidateData runs
@@ -74,6 +76,12 @@
         private TreeListNode _systemDesignFocusedTreeNode;
         private int _parentDesignFocusedTreeNodeID = -1;
         private int _systemDesignFocusedTreeNodeID = -1;
+        /// <summary>
+        /// The design each picker held when its popup last opened. A popup that is cancelled, or
+        /// that closes while its picker holds no design, falls back to this value when it is set.
+        /// </summary>
+        private Design _parentDesignAtPopup;
+        private Design _systemDesignAtPopup;
         /// <summary>
         /// When true, OnValidateData asks for confirmation if the system design fails the
         /// IsCustomDesign test.
@@ -193,6 +201,7 @@
 			this.parentDesignTreeList.CustomDrawNodeImages += new DevExpress.XtraTreeList.CustomDrawNodeImagesEventHandler(this.designTreeList_CustomDrawNodeImages);
 			this.parentDesignTreeList.GetSelectImage += new DevExpress.XtraTreeList.GetSelectImageEventHandler(this.designTreeList_GetSelectImage);
 			this.parentDesignTreeList.FilterNode += new DevExpress.XtraTreeList.FilterNodeEventHandler(this.parentDesignTreeList_FilterNode);
+			this.parentDesignTreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.parentDesignTreeList_KeyDown);
 			// 
 			// ParentDesignColumn
 			// 
@@ -243,6 +252,7 @@
 			this.systemDesignTreeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.systemDesignTreeList_FocusedNodeChanged);
 			this.systemDesignTreeList.CustomDrawNodeImages += new DevExpress.XtraTreeList.CustomDrawNodeImagesEventHandler(this.designTreeList_CustomDrawNodeImages);
 			this.systemDesignTreeList.GetSelectImage += new DevExpress.XtraTreeList.GetSelectImageEventHandler(this.designTreeList_GetSelectImage);
+			this.systemDesignTreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.systemDesignTreeList_KeyDown);
 			// 
 			// SystemDesignColumn
 			// 
@@ -279,6 +289,7 @@
 			this.systemDesignsPopupContainerEdit.Properties.ShowPopupCloseButton = false;
 			this.systemDesignsPopupContainerEdit.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.systemDesignPopupContainerEdit_Closed);
 			this.systemDesignsPopupContainerEdit.QueryCloseUp += new System.ComponentModel.CancelEventHandler(this.systemDesignsPopupContainerEdit_QueryCloseUp);
+			this.systemDesignsPopupContainerEdit.Popup += new System.EventHandler(this.systemDesignsPopupContainerEdit_Popup);
 			// 
 			// parentDesignPopupContainerEdit
 			// 
@@ -293,6 +304,7 @@
 			this.parentDesignPopupContainerEdit.SizeChanged += new System.EventHandler(this.parentDesignPopupContainerEdit_SizeChanged);
 			this.parentDesignPopupContainerEdit.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.parentDesignPopupContainerEdit_Closed);
 			this.parentDesignPopupContainerEdit.QueryCloseUp += new System.ComponentModel.CancelEventHandler(this.parentDesignPopupContainerEdit_QueryCloseUp);
+			this.parentDesignPopupContainerEdit.Popup += new System.EventHandler(this.parentDesignPopupContainerEdit_Popup);
 			// 
 			// tableLayoutPanel1
 			// 
@@ -583,9 +595,10 @@
 
         /// <summary>
         /// Focusing a row updates the chosen parent at once. The popup closes only when the mouse
-        /// is over a row or a design cell, so keyboard navigation keeps it open. A row without a
-        /// Design blanks the editor and leaves _parentDesign null, which QueryCloseUp and Closed
-        /// then act on.
+        /// is over a row or a design cell, so keyboard navigation keeps it open until Enter is
+        /// pressed. A row without a Design blanks the editor and leaves _parentDesign null, which
+        /// QueryCloseUp and Closed then act on; cancelling the popup restores the parent held when
+        /// it opened.
         /// </summary>
         private void parentDesignTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
@@ -643,6 +656,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Enter accepts the focused row by closing the popup through the normal path, so
+        /// QueryCloseUp and Closed still decide which design is kept.
+        /// </summary>
+        private void parentDesignTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                parentDesignPopupContainerEdit.ClosePopup();
+                e.Handled = true;
+            }
+        }
+
+        private void systemDesignTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                systemDesignsPopupContainerEdit.ClosePopup();
+                e.Handled = true;
+            }
         }
 
         private void parentDesignTreeList_AfterFocusNode(object sender, NodeEventArgs e)
@@ -722,6 +757,45 @@
         }
 
         /// <summary>
+        /// Returns the node whose row holds designToFind itself, or failing that the first node
+        /// whose design has the same display name; null when neither exists.
+        /// </summary>
+        private static TreeListNode FindDesignNode(TreeList treeList, Design designToFind)
+        {
+            TreeListNode nameMatch = null;
+            int nodesCount = treeList.AllNodesCount;
+            for (int i = 0; i < nodesCount; i++)
+            {
+                TreeListNode tNode = treeList.FindNodeByID(i);
+                Design d1 = GetNodeDesign(tNode);
+                if (d1 == null)
+                    continue;
+                if (d1 == designToFind)
+                    return tNode;
+                if (nameMatch == null && d1.DisplayName == designToFind.DisplayName)
+                    nameMatch = tNode;
+            }
+            return nameMatch;
+        }
+
+        /// <summary>
+        /// Moves the tree back to the row of designToRestore and shows its name in the editor.
+        /// Refocusing raises FocusedNodeChanged, which may store another design with the same
+        /// name, so callers assign the returned design to their field afterwards.
+        /// designToRestore must be non-null.
+        /// </summary>
+        private static Design RestoreDesign(TreeList treeList, DevExpress.XtraEditors.PopupContainerEdit popupEdit, Design designToRestore)
+        {
+            TreeListNode node = FindDesignNode(treeList, designToRestore);
+            if (node != null && node != treeList.FocusedNode)
+            {
+                SetFocusedTreeNode(treeList, node.Id);
+            }
+            popupEdit.Text = designToRestore.DisplayName;
+            return designToRestore;
+        }
+
+        /// <summary>
         /// Both popups follow this editor's width, since both editors sit in the same layout
         /// column.
         /// </summary>
@@ -733,25 +807,47 @@
         }
 
         /// <summary>
-        /// Keeps the popup open while no parent is held, so the user must pick a row that carries a
-        /// Design.
+        /// Records the design each picker holds as its popup opens, so that a cancelled or
+        /// unfinished choice can be undone when the popup closes.
+        /// </summary>
+        private void parentDesignPopupContainerEdit_Popup(object sender, EventArgs e)
+        {
+            _parentDesignAtPopup = _parentDesign;
+        }
+
+        private void systemDesignsPopupContainerEdit_Popup(object sender, EventArgs e)
+        {
+            _systemDesignAtPopup = _systemDesign;
+        }
+
+        /// <summary>
+        /// Keeps the popup open only while no parent is held and none was held when it opened,
+        /// since there is then nothing to fall back to; otherwise Closed restores the earlier
+        /// parent.
         /// </summary>
         private void parentDesignPopupContainerEdit_QueryCloseUp(object sender, CancelEventArgs e)
         {
-            if (_parentDesign == null)
+            if (_parentDesign == null && _parentDesignAtPopup == null)
                 e.Cancel = true;
         }
 
         private void systemDesignsPopupContainerEdit_QueryCloseUp(object sender, CancelEventArgs e)
         {
-            if (_systemDesign == null)
+            if (_systemDesign == null && _systemDesignAtPopup == null)
                 e.Cancel = true;
         }
 
         private void parentDesignPopupContainerEdit_Closed(object sender, ClosedEventArgs e)
         {
-            // Once the popup closes, the parent flag and error icon follow whether a parent is
-            // held, and then OK is refreshed.
+            // A cancelled popup, or one left on a row without a Design, goes back to the parent
+            // held when it opened, if there was one. Then the parent flag and error icon follow
+            // whether a parent is held, and OK is refreshed.
+            if (_parentDesignAtPopup != null
+                && (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel || _parentDesign == null))
+            {
+                _parentDesign = RestoreDesign(parentDesignTreeList, parentDesignPopupContainerEdit, _parentDesignAtPopup);
+            }
+
             if (_parentDesign == null)
             {
                 errorProvider1.SetError(parentDesignPopupContainerEdit, Resources.NewDesignDialog_InvalidParentDesign);
@@ -767,7 +863,13 @@
 
         private void systemDesignPopupContainerEdit_Closed(object sender, ClosedEventArgs e)
         {
-            // Same rule for the system picker, using its own error text and flag.
+            // Same rule for the system picker, using its own snapshot, error text and flag.
+            if (_systemDesignAtPopup != null
+                && (e.CloseMode == DevExpress.XtraEditors.PopupCloseMode.Cancel || _systemDesign == null))
+            {
+                _systemDesign = RestoreDesign(systemDesignTreeList, systemDesignsPopupContainerEdit, _systemDesignAtPopup);
+            }
+
             if (_systemDesign == null)
             {
                 errorProvider1.SetError(systemDesignsPopupContainerEdit, Resources.NewDesignDialog_InvalidSystemDesign);
